When the roof edge classification looks for the partner of an edge, it accepts the first collinear edge of another surface that overlaps it, however short the shared stretch is. Where several roof faces meet along one line, an edge can be tied to a face it barely touches while the face running alongside it is passed over, and the result depends on surface order. Callers should be able to ask for the partner that shares the longest stretch instead. This must be opt-in: existing callers keep today's pairing unless they request it.

The pairing loop in Calc walks the edges of the other surfaces, skips those already matched, and sets done as soon as IsOverlappingEdge returns true for the current itemA. That method only answers yes or no. It projects both ends of the candidate onto the searching edge as a and b, compares them with min, which is the length less directionTolerance, and throws the positions away. The loop therefore cannot tell a candidate that runs the full length from one that laps over a corner, and whichever comes first in the list wins.

Take a searching edge of length 2 and two candidates on the same line. The first projects to 1.99 and 3, the second to 0 and 2. With directionTolerance at 0.001, min is 1.999, so 1.99 does not exceed it and the first candidate counts as overlapping although only about 0.01 is shared. Today it takes the pairing and the second is never considered. The neighbour data and the edge type probably follow from that choice, so a poor partner is not just cosmetic.

Raising the tolerance would be the cheap answer, but it is the wrong one. The same directionTolerance is also passed to LineAboutLine, so a larger value would loosen the collinearity test while it tightened the end margin. A minimum overlap would need a number that suits every roof, and a short edge may legitimately share only a short stretch. Comparing the candidates with each other needs no new threshold, so I rank them by shared length.

I want this behind a public field, preferLongestOverlap, next to redevelopEdgeSpaces and in the same manner, with false as its value. The callers I know of construct the class with a single roof or a list of layers and simply call Calc, so with the option off they must get the pairing they get now. One of them calls Calc more than once on the same object. That is fine, since the field is only read while Calc runs.

The length belongs in IsOverlappingEdge, because a and b are already there. An out parameter carries it, clipped to the searching edge: the smaller of the edge length and the larger projection, minus the larger of zero and the smaller projection. For the example that gives roughly 0.01 for the first candidate and 2 for the second, so with the option on the second is chosen. The yes or no answer keeps its meaning, and the value only matters when the answer is yes. It relies on a and b being positions comparable with the edge length, which is how the existing limits treat them.

The selection goes into a helper, FindLongestOverlap, that runs before the loop and returns one edge or null. It has to leave out the edge's own surface, verge surfaces and matched edges, because a choice the loop would refuse could never be reached. The loop then passes over everything except the preferred edge and handles the pair just as it does now. With null it behaves as before, which covers both the option being off and no candidate overlapping. The price is a second round of collinearity tests, only when the option is on.

Clipping also settles ties sensibly. A candidate projecting to −1 and 3 and another to 0 and 2 both share the full 2, and the strict comparison keeps the one found first, so an over-long edge gains nothing from its overhang. The choice is still made from one side: an edge searched early can claim a partner that would have suited a later edge better. Solving that means ranking all pairs globally, which is much more than this option should do.

A test should use the two-candidate layout with the sliver first. With the option off the edge is paired with the sliver, with it on the neighbour is the full-length edge, and swapping the surface order must not alter the latter. A tie should go to the earlier surface, and a lone short overlap should still pair in both modes.

@@ -62,6 +62,12 @@
         public bool redevelopEdgeSpaces = true;
 
         /// <summary>
+        /// When several edges overlap an edge, pairs it with the one sharing the longest stretch
+        /// instead of the first one found. Off by default.
+        /// </summary>
+        public bool preferLongestOverlap = false;
+
+        /// <summary>
         /// Wraps a single layer in a new one-element list, so Calc treats both constructors the
         /// same way.
         /// </summary>
@@ -155,6 +161,8 @@
                         // searched again.
                         if (itemB.IsMatched) continue;
                         var done = false;
+                        // Null leaves the choice to the loop below, which takes the first overlap.
+                        var preferred = preferLongestOverlap ? FindLongestOverlap(blockList, bl, itemB) : null;
                         // itemB が属している EdgeMatchSurface は除く
                         foreach (var other in blockList)
                         {
@@ -165,7 +173,9 @@
                                 foreach (var itemA in other.Edges)
                                 {
                                     if (itemA.IsMatched) continue;
-                                    if (IsOverlappingEdge(itemB, itemA))
+                                    if (preferred != null && !ReferenceEquals(itemA, preferred)) continue;
+                                    double overlap;
+                                    if (IsOverlappingEdge(itemB, itemA, out overlap))
                                     {
                                         done = true;
 
@@ -524,11 +534,39 @@
 
 
         /// <summary>
+        /// Returns the unmatched edge of another non-verge surface that shares the longest stretch
+        /// with item, or null when none overlaps it. On a tie the edge found first is kept.
+        /// </summary>
+        private A.EdgeMatchEdge FindLongestOverlap(IList<A.EdgeMatchSurface> blockList, A.EdgeMatchSurface ownBlock, A.EdgeMatchEdge item)
+        {
+            A.EdgeMatchEdge best = null;
+            double bestOverlap = 0;
+            foreach (var other in blockList)
+            {
+                if (ownBlock.Equals(other) || other.IsVerge) continue;
+
+                foreach (var candidate in other.Edges)
+                {
+                    double overlap;
+                    if (candidate.IsMatched || !IsOverlappingEdge(item, candidate, out overlap)) continue;
+                    if (best == null || overlap > bestOverlap)
+                    {
+                        best = candidate;
+                        bestOverlap = overlap;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Two edges overlap when their rays lie along each other and itemB's endpoints, projected
-        /// onto itemA, are not both past itemA's end or both before its start.
-        /// </summary>
-        private bool IsOverlappingEdge(A.EdgeMatchEdge itemA, A.EdgeMatchEdge itemB)
-        {
+        /// onto itemA, are not both past itemA's end or both before its start. The overlap value
+        /// is the length shared along itemA and is meaningful only when the result is true.
+        /// </summary>
+        private bool IsOverlappingEdge(A.EdgeMatchEdge itemA, A.EdgeMatchEdge itemB, out double overlap)
+        {
+            overlap = 0;
             double acos = 0;
 
             bool check = RayXYZ.LineAboutLine(itemA.Ray, itemB.Ray, directionTolerance, ref acos);
@@ -540,6 +578,8 @@
                 var a = RayXYZ.GetLambdaPlumb(itemA.Ray, itemB.Ray.Org);
                 var b = RayXYZ.GetLambdaPlumb(itemA.Ray, itemB.Ray.End);
                 var min = itemA.Ray.Dir.Length - directionTolerance;
+                // Clipped to itemA, so the part of itemB that sticks out does not count.
+                overlap = System.Math.Min(itemA.Ray.Dir.Length, System.Math.Max(a, b)) - System.Math.Max(0, System.Math.Min(a, b));
                 // Example: itemA has length 2 and itemB projects to 2.5 and 3. Both exceed 1.999,
                 // so the edges only touch or lie apart. Projections of 1 and 3 give true, and so
                 // does an itemB that covers itemA from −1 to 3.
